A failed export should not cost the user the report they already had. Today every format writes over the output path in place. If a PDF, PPTX, RTF or MHT export, or the final save of an XLSX or DOCX, throws partway, the previous file is gone and a truncated one can sit in its place, looking like a real report. After a failure, the earlier file should be back with its content and modification time, or no file should remain if none existed. The caller must still get the original exception, and successful exports must produce what they do now.

Execute has two places where it touches the output path. The default branch of the switch, which covers MHT, PPTX, RTF and PDF, calls report.Export with the path itself. The Office branches render into a memory stream first and reach the path only at doc.Save(path). Neither call has anything around it that deals with failure, so whatever state the file is in when an exception leaves is the state the user finds.

The direct branch is the more exposed one. Rendering and writing happen in the same call, so an error in rendering arrives after the export has probably already opened and truncated the target. For XLSX and DOCX a rendering error comes while only the memory stream has been filled, so the old file survives. There the risk is limited to the save itself, for example when the disk fills. The window is smaller but the outcome is the same, and I want both writes to give the same guarantee.

Take a path that holds a good PDF of 200 bytes, and an export that writes 50 bytes and then throws. Under the present lines the exception leaves Execute and the path holds 50 bytes of broken PDF; the 200 good bytes are lost. With the new lines the 200 bytes are read beforehand, the exception is caught, the 200 bytes are written back, the old modification time is set, and the same exception carries on. If the path was empty to begin with, the 50-byte fragment is deleted instead of being left to pass for a report.

The usual alternative is to write to a temporary file and move it over the target on success. I decide against it because the filter and the document would then be given a different path from the one the caller asked for. A filter may use the file name it receives inside the output, and the save may do something with the target directory; I would have to check both for every format. Leaving the two calls exactly as they are, with the real path, means a successful run goes through the same library calls with the same arguments.

Another option the code suggests is to send the direct formats through a memory stream as the Office ones are. That would protect against rendering errors but not against a failure while copying the stream to disk, and it would also change which Export overload those filters go through. Remembering the previous file and putting it back covers both kinds of failure with one helper, WriteOutput, which takes the path and the write as an Action.

The cost is that the previous file is held in memory while the write runs. Execute already keeps whole Office exports in memory, so this is in keeping with the class, and for ordinary report sizes it is small. It does mean that an existing file too large to read into one array, or one that cannot be read at all, now fails before the write to the path starts. In that case the old file is at least untouched. I prefer that to carrying on silently without the protection.

The restore must never hide the real error. Suppose the existing PDF is open in a viewer that allows reading but not writing. The read succeeds, the export throws because it cannot open the file, and writing the old bytes back fails for the same reason. RestoreOutput swallows IOException and UnauthorizedAccessException so that the caller sees the export's exception, and nothing is lost because the file was never changed. The bare throw keeps the original exception object and its type. Since the restore can fail, for instance on a drive that has gone away, this remains best effort and the comment there says so.

The modification time matters because a restored file stamped with the current time would look like a fresh report, which is the very confusion I am trying to remove. When no file existed, I check File.Exists before deleting, so a missing directory or an invalid path just lets the original exception through with no second one from the cleanup.

For callers nothing changes in the signature. The report manager creates an FRExport in a using statement and calls Execute with the report, the output file and null, and that still compiles and behaves the same on success. What differs is the state of the disk after a failure, and that Execute now throws when an existing file cannot be read into memory first. A process that is killed in the middle of a write is not covered, since no catch block runs then; that is no worse than today.

A test should pin down four cases with a report whose export throws after some output: an existing file comes back byte for byte with its old write time, a path without a file ends without one, the exception received is the one thrown, and a successful run replaces the old content. One of these should use a DOCX or XLSX save. I would also check that the library closes its own file handle when it throws, because an open handle would stop the restore; it probably does.

@@ -4,7 +4,8 @@
  * format-specific settings over a clone of the design configuration's defaults. Execute reuses
  * that filter. For XLSX and DOCX, Execute exports into memory, reopens the result as an Office
  * document, applies stored Open XML settings and saves it; other formats export straight to the
- * path. Dispose releases the filter and clears the Export property.
+ * path. If writing to the path fails, the file that was there before is put back, or the partial
+ * file is removed. Dispose releases the filter and clears the Export property.
  */
 using FastReport.Export;
 using FastReport.Export.Mht;
@@ -49,6 +50,10 @@
             this.CreateExport(type, designConfig);
         }
 
+        /// <summary>
+        /// Writes the report to path, replacing any file already there. When writing fails, the
+        /// exception reaches the caller and path is returned to its earlier state where possible.
+        /// </summary>
         public void Execute(FastReport.Report report, string path, IDictionary<string, string> sheetNames)
         {
             // Exports into a memory stream, builds an Office document from that stream, applies
@@ -64,7 +69,7 @@
                     using (var doc = createDocumentFunc(ms))
                     {
                         if (_officeReportConfig != null) doc.SetReportConfig(_officeReportConfig);
-                        doc.Save(path);
+                        WriteOutput(path, () => doc.Save(path));
                     }
 
                     ms.Close();
@@ -86,7 +91,7 @@
                     break;
                 // MHT, PPTX, RTF and PDF skip the in-memory step and write directly to path.
                 default:
-                    report.Export(Export, path);
+                    WriteOutput(path, () => report.Export(Export, path));
                     break;
             }
         }
@@ -102,6 +107,53 @@
             if (!Enum.TryParse<Word2007Export.RowHeightType>(str, true, out var _type)) return false;
             type = _type;
             return true;
+        }
+
+        /// <summary>
+        /// Runs an action that writes to path. The action works on the real path, not a temporary
+        /// one, so the filter or document sees the file name the caller asked for. If it throws,
+        /// the earlier state of path is restored and the same exception goes on to the caller.
+        /// </summary>
+        private static void WriteOutput(string path, Action writeAction)
+        {
+            bool existed = File.Exists(path);
+            byte[] previousContent = existed ? File.ReadAllBytes(path) : null;
+            DateTime previousWriteTime = existed ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+
+            try
+            {
+                writeAction();
+            }
+            catch
+            {
+                RestoreOutput(path, previousContent, previousWriteTime);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back, or removes the partial file when previousContent is null.
+        /// </summary>
+        private static void RestoreOutput(string path, byte[] previousContent, DateTime previousWriteTime)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(path, previousContent);
+                    // Without this, the old report would look like a newly created one.
+                    File.SetLastWriteTimeUtc(path, previousWriteTime);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the file may be locked by another program. The caller needs the
+                // export error, so this one must not replace it.
+            }
         }
 
         private void CreateExport(FRExportType exportType, DesignConfig designConfig)
